The installer settings hold a mobile number and a landline number, but nothing says which one to use when only a single number fits. Each consumer has to choose and watch both fields itself. Add a read-only Contactnummer that gives the mobile number, or the landline when no mobile is filled in, and reports through PropertyChanged when it changes. Stored settings must stay the same.

Gsm and Telefoon are two independent nullable strings. Each setter returns early when the value is equal, and otherwise stores it and raises PropertyChanged under its own name only. Nothing combines the two. A screen or report with room for one number therefore has to decide which to take, and a bound screen also has to listen for both names and work out whether its own choice is affected. That decision belongs next to the two values, so that every consumer gets the same answer.

I want a computed property rather than a third stored field. A stored field could drift away from the two numbers and would need its own setter. The getter prefers Gsm, falls back to Telefoon, and returns null when neither holds anything. A plain null-coalescing expression is not enough, because a cleared text box typically leaves an empty string rather than null, and that empty string would hide a perfectly good landline. So I test for blank text, while returning the chosen number exactly as it was entered. The class is probably saved as XML, so I mark the property with XmlIgnore. The serializer already passes over a string property without a setter, but the attribute makes it plain that this value is derived and not part of the stored settings.

The notification needs some care. Raising Contactnummer from both setters every time would be simpler, but it would announce changes that did not happen: editing the landline while a mobile number is present leaves the result alone. The setters already avoid events for unchanged values, so I hold the new property to the same rule. Each setter remembers the outcome before storing, raises its own event as it does now, and then raises Contactnummer only if the outcome differs. Existing listeners will sometimes see this second event after the familiar one. Code that reacts to specific names is unaffected, and code that treats any event as a modification was already triggered by the first.

Take Telefoon "050 11 22 33" and Gsm null. Setting Gsm to "0470 11 22 33" raises only Gsm today; with the change it raises Gsm and then Contactnummer, which now gives the mobile number. Setting Telefoon to "050 44 55 66" after that raises only Telefoon, both today and with the change. Setting Gsm to an empty string then raises Gsm followed by Contactnummer, which falls back to "050 44 55 66".

Tests should pin down that sequence, including the order of the two events and the absence of the second one when the landline is edited behind a mobile number. They should also cover both numbers blank giving null, and Gsm moving from null to an empty string, where Gsm is raised but Contactnummer is not. A serialization check that no Contactnummer element appears would guard the stored form.

@@ -77,8 +77,11 @@
             {
                 if (m_gsm == value)
                     return;
+                string? vorigContactnummer = Contactnummer;
                 m_gsm = value;
                 OnPropertyChanged(nameof(Gsm));
+                if (Contactnummer != vorigContactnummer)
+                    OnPropertyChanged(nameof(Contactnummer));
             }
         }
 
@@ -89,8 +92,30 @@
             {
                 if (m_telefoon == value)
                     return;
+                // Stays the same while a mobile number is filled in, so compare before raising.
+                string? vorigContactnummer = Contactnummer;
                 m_telefoon = value;
                 OnPropertyChanged(nameof(Telefoon));
+                if (Contactnummer != vorigContactnummer)
+                    OnPropertyChanged(nameof(Contactnummer));
+            }
+        }
+
+        /// <summary>
+        /// The number to use where only one fits: Gsm when filled in, otherwise Telefoon, or null
+        /// when both are blank. Derived from those two, so it is never stored.
+        /// </summary>
+        [XmlIgnore]
+        public string? Contactnummer
+        {
+            get
+            {
+                // A cleared input can leave an empty string, which must not hide the other number.
+                if (!string.IsNullOrWhiteSpace(m_gsm))
+                    return m_gsm;
+                if (!string.IsNullOrWhiteSpace(m_telefoon))
+                    return m_telefoon;
+                return null;
             }
         }
 
